The continue-screen tests each set up the game-over state by hand, and they do it unevenly. The checkpointed test turns the checkpoint on and never turns it off. The no-checkpoint test never clears it, so it only passes if it happens to run first. Both should open the continue screen through one shared, explicit setup, with or without a checkpoint.

Two paths also have no coverage. Answering No on the character confirmation is untested, and so is confirming a Continue the player cannot yet afford. Both should leave the save data untouched.

The two continue-screen tests reach the screen in different ways. The punch test makes a Game, sets menuToLoad to 1, sets previousStage to "Stage", sets checkpointEnabled to true, places the checkpoint at (1600, -288), then runs 60 frames before moving the cursor. The no-checkpoint test makes a Game, sets menuToLoad to 1 and runs 60 frames. It never mentions the checkpoint at all, and its own comment depends on Continue being hidden.

FPStage.checkpointEnabled is written through the type, the same way as FPSaveManager.menuToLoad, so it is probably static. xUnit gives every test a new class instance but does not reset statics. The punch test even ends by asserting that checkpointEnabled is still true, so it leaves it set. If the no-checkpoint test runs after it, the continue screen probably offers Continue again. Then the cursor probably starts there, one DownArrow lands on Restart instead of Quit, and the test checks the wrong thing. Whether it passes depends on test order. That is the weakness I want gone.

I'll add a second start helper beside StartAt, since StartAt already holds the idea of getting a menu up before the test drives it. The new helper opens the continue screen from a bool. It always sets menuToLoad to 1 and previousStage to "Stage". It sets checkpointEnabled to exactly the bool it is given, places the checkpoint only when there is one, runs the 60 frames both tests used, and asserts that a MenuContinue exists. The comment about menuToLoad and the checkpoint moves into the helper.

That last assertion sharpens things. Today the punch test would fail with a null reference on priceRestart if the screen were missing, and the no-checkpoint test would not notice it at all before pressing keys.

I considered resetting the statics at the top of StartAt or in a constructor. That would reach into menu tests that have nothing to do with checkpoints. It would also hide which state each continue test relies on. Naming the state as a helper argument keeps it visible at each call site, and it matches how StartAt already takes the menu to start from.

The checkpoint position becomes a static readonly field, so the helper and an assertion can share one value. The punch test's comment says continuing "keeps the checkpoint", but it only checks checkpointEnabled. I'll also assert that checkpointPos still equals that field afterwards, which is what keeping the checkpoint really means. Both coordinates are whole numbers, so exact Vector2 equality is safe.

The punch test otherwise keeps its exact sequence. Its first Run loses the leading "60", because the helper already ran those frames. Frames run one after another either way, so the screen sees the same thing. The no-checkpoint test changes the same way: StartAtContinue(false) and then "1 DownArrow", "1". That test now sets previousStage as well. Quit probably ignores it, and the menuToLoad of 2 it asserts still comes from Quit itself.

The punch test's first comment mentions a Continue that is "too dear yet". Nothing checks what happens if the player confirms it anyway. That is the path that could quietly charge crystals or load the stage for free. The new test opens the screen with a checkpoint, reads priceRestart, asserts it is above zero, and sets totalCrystals to 0. Then it presses Z on the Continue the cursor starts on and runs 120 frames.

That test expects totalCrystals still 0, no "scene: Stage" in the output, the MenuContinue still present and the checkpoint still enabled. Setting the crystals after the screen is built assumes the menu reads the total when it decides. The punch test reads FPSaveManager.totalCrystals live against the price, so the menu probably does the same.

The character wheel has the mirror gap. The existing test confirms and picks Yes, the first option, and checks that Carol is saved. Nothing covers No. The new test first sets FPSaveManager.character to CAROL. Then it turns the wheel left once to Neera, where the existing test shows character becomes 3, and confirms. It moves down to the second option and presses Z.

Picking Neera rather than Carol matters. If No were wrongly taken as Yes, the saved character would become whatever enum value the wheel's 3 maps to. Carol is 1 on the wheel, so that cannot be Carol, and the test would fail. A test that left the wheel on Carol could not tell the two apart. I only reference CAROL because the file already names that value.

After No, the test asserts the saved character is still CAROL. It also checks that the same MenuCharacterSelect instance is still in the scene with character 3, and that no MenuDifficulty appeared, which separates it from the Yes path.

Take the no-checkpoint run after the punch test as an example. Today checkpointEnabled stays true, so Continue is probably offered, DownArrow probably reaches Restart, and Z does something other than Quit. The MenuDemoMain wait and the menuToLoad of 2 would then fail. With the helper, checkpointEnabled is false before the first frame, Continue is hidden, and DownArrow reaches Quit whatever ran before. For the too-dear case, with totalCrystals 0 and a price above 0, confirming leaves the total at 0 and the scene unchanged.

The header comment currently says every test starts with the menu spawner making its menu first, which the continue tests do not. I'll extend it to cover the continue screen and its checkpoint-or-none state, so it stays true.

@@ -1,5 +1,6 @@
 // The way from the main menu into a stage (character, items, stage select) and the game-over continue screen.
-// Each test starts the menu scene with its menu spawner making that menu first, instead of the splash screen.
+// Each test starts the menu scene with its menu spawner making that menu first, instead of the splash screen,
+// or, for the continue screen, with the game-over state a stage leaves behind, with a checkpoint or without one.
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,24 @@
 		// This is set before any frame runs, because the first frames spawn menuList[0].
 		Game.One<MenuSpawner>().menuList[0] = menu();   // the scene's own prefab, made as the scene was built
 		Assert.True(game.Until(() => FPStage.objectsRegistered, 30));
+		return game;
+	}
+
+	static readonly Vector2 stageCheckpoint = new Vector2(1600, -288);
+
+	// Opens the continue screen for the stage called Stage. The checkpoint is set either way, so
+	// no earlier test's checkpoint can decide whether Continue is offered.
+	static Game StartAtContinue(bool withCheckpoint)
+	{
+		var game = new Game();
+		// A menuToLoad of 1 makes the menu scene open the continue screen. Setting a checkpoint is
+		// what lets it offer Continue.
+		FPSaveManager.menuToLoad = 1;
+		FPSaveManager.previousStage = "Stage";
+		FPStage.checkpointEnabled = withCheckpoint;
+		if (withCheckpoint) FPStage.checkpointPos = stageCheckpoint;
+		game.Run("60");
+		Assert.NotNull(Game.One<MenuContinue>());
 		return game;
 	}
 
@@ -28,6 +47,21 @@
 		game.Run("1 Z", "20", "1 Z", "1");   // confirm, then Yes (the first option)
 		Assert.Equal(FPCharacterID.CAROL, FPSaveManager.character);
 		Assert.True(game.Until(() => Game.One<MenuDifficulty>() != null, 60));
+	}
+
+	[Fact]
+	public void NoOnTheConfirmationKeepsTheWheelAndTheSavedCharacter()
+	{
+		var game = StartAt(() => Menus.characterSelect);
+		var menu = Game.One<MenuCharacterSelect>();
+		FPSaveManager.character = FPCharacterID.CAROL;
+		game.Run("20", "1 LeftArrow", "1");
+		Assert.Equal(3, menu.character);   // Neera, so a No taken as Yes could not leave Carol saved
+		game.Run("1 Z", "20", "1 DownArrow", "1", "1 Z", "1", "20");   // confirm, then No (the second option)
+		Assert.Equal(FPCharacterID.CAROL, FPSaveManager.character);
+		Assert.Same(menu, Game.One<MenuCharacterSelect>());
+		Assert.Equal(3, menu.character);
+		Assert.Null(Game.One<MenuDifficulty>());
 	}
 
 	[Fact]
@@ -88,14 +122,8 @@
 	[Fact]
 	public void PunchesEarnTheCrystalsThatPayForAContinue()
 	{
-		var game = new Game();
-		// A menuToLoad of 1 makes the menu scene open the continue screen. Setting a checkpoint is
-		// what lets it offer Continue.
-		FPSaveManager.menuToLoad = 1;
-		FPSaveManager.previousStage = "Stage";
-		FPStage.checkpointEnabled = true;
-		FPStage.checkpointPos = new Vector2(1600, -288);
-		game.Run("60", "1 UpArrow", "1");   // from Continue (too dear yet) up to Punch
+		var game = StartAtContinue(true);
+		game.Run("1 UpArrow", "1");   // from Continue (too dear yet) up to Punch
 		int price = Game.One<MenuContinue>().priceRestart;
 		// This punches at most 60 times, each a press followed by 12 idle frames, until the
 		// crystals pass the price.
@@ -108,14 +136,29 @@
 		Assert.Equal(crystals - price, FPSaveManager.totalCrystals);
 		Assert.Contains("scene: Stage", output);
 		Assert.True(FPStage.checkpointEnabled);
+		Assert.Equal(stageCheckpoint, FPStage.checkpointPos);
+	}
+
+	[Fact]
+	public void AContinueTooDearTakesNoCrystalsAndStaysOnTheScreen()
+	{
+		var game = StartAtContinue(true);
+		int price = Game.One<MenuContinue>().priceRestart;
+		Assert.True(price > 0);
+		// With no crystals at all, the Continue the cursor starts on cannot be paid for.
+		FPSaveManager.totalCrystals = 0;
+		string output = game.Run("1 Z", "1", "120");
+		Assert.Equal(0, FPSaveManager.totalCrystals);
+		Assert.DoesNotContain("scene: Stage", output);
+		Assert.NotNull(Game.One<MenuContinue>());
+		Assert.True(FPStage.checkpointEnabled);
 	}
 
 	[Fact]
 	public void WithoutACheckpointContinueIsSkippedAndQuitOpensTheMainMenu()
 	{
-		var game = new Game();
-		FPSaveManager.menuToLoad = 1;
-		game.Run("60", "1 DownArrow", "1");   // the hidden Continue passes the cursor on to Restart; down to Quit
+		var game = StartAtContinue(false);
+		game.Run("1 DownArrow", "1");   // the hidden Continue passes the cursor on to Restart; down to Quit
 		game.Run("1 Z", "1");
 		Assert.True(game.Until(() => Game.One<MenuDemoMain>() != null, 120));
 		Assert.Equal(2, FPSaveManager.menuToLoad);
